The store-screen test only checks the objective column of the grid's total row. The realised and last-year totals are never checked, so a wrong sum there would go unnoticed. Each new total check would also mean repeating the long lookup into the total row.

Today the month test for the store screen reads the total row in one way only. It indexes `Grille(f).donneeTotal.data` with the `Index` of the `bObjectif` header and checks 1500. Two other tests repeat the same long expression for the objective column. The totals of the realised column and of the two N-1 columns are never checked anywhere. The data seeded in that test fixes those values exactly, so the gap is a missing check and not a missing fixture.

I want a small helper next to `Cellule` that returns a column's value on the total row. It finds the column the same way, through the `BColumnHeader` field with that name. Unlike `Cellule`, it returns a plain decimal, because the total row always exists once the grid is shown. I considered widening `Cellule` so that a special day would mean the total row. That would blur a helper whose null result means "day not shown", so a separate name is clearer. I leave the other tests' inline lookups as they are, so this stays a focused addition.

With the helper, the first test gains three checks. The only March 2026 sales are the 600 and 200 of the 2nd, so the realised total is 800. Last year's objective of 400 and sale of 300 on 2025-03-03 are the only N-1 rows, and they land on the 2nd's row. Their totals are therefore probably 400 and 300, on the assumption that the total row sums these columns the same way it sums the objective. The existing 1500 check on the objective total moves onto the helper with the same expected value, so nothing is loosened.

For example, with the present lines a total row that showed 0 for `bRealiser` would pass the test unchanged. With the new lines it fails on the expected 800. The objective total of 1500 is still checked either way.

@@ -88,6 +88,15 @@
             return l == null ? (decimal?)null : l.data[Champ<BColumnHeader>(f, colonne).Index].Decimal;
         }
 
+        /// <summary>
+        /// The value of a column on the total row under the grid. The column is located the same
+        /// way as in Cellule.
+        /// </summary>
+        internal static decimal Total(SaisieObjectifs f, string colonne)
+        {
+            return Grille(f).donneeTotal.data[Champ<BColumnHeader>(f, colonne).Index].Decimal;
+        }
+
         /// <summary>The store screen on a store and a month.</summary>
         internal static SaisieObjectifs OuvrirMagasin(long noMagasin, DateTime mois)
         {
@@ -121,7 +130,12 @@
             // objective in the month, the total row also shows 1500.
             Assert.Equal(1500m, Cellule(f, new DateTime(2026, 3, 3), "bObjectifC"));
             Assert.Equal(31, Grille(f).Items.Count);
-            Assert.Equal(1500m, Grille(f).donneeTotal.data[Champ<BColumnHeader>(f, "bObjectif").Index].Decimal);
+            Assert.Equal(1500m, Total(f, "bObjectif"));
+            // The total row also sums the realised and last-year columns. The month's only sales
+            // are the 800 of the 2nd, and last year's 400 and 300 both fall on the 2nd's row.
+            Assert.Equal(800m, Total(f, "bRealiser"));
+            Assert.Equal(400m, Total(f, "bOjectifAnn_1"));
+            Assert.Equal(300m, Total(f, "bRaliserAnn_1"));
             f.Close();
         }
 
